Encrypting or decrypting text works only on values held whole in memory: a string in, a byte array out, and the reverse. Large texts are copied several times along the way, and there is no way to write the encrypted form straight to a file or read it back from one. We want text encrypted from a reader into any stream and decrypted from a stream into a writer, leaving the caller's streams open. The bytes must stay interchangeable with what the existing methods produce and accept. Existing methods keep their results; too-short input still fails with an ArgumentException, though its message may become clearer.

The encryption side takes a whole string and returns a whole array. EncodeTextBase64Encode turns the text into a UTF-8 array, writes that through a CryptoStream into a MemoryStream, and then calls msEncrypt.ToArray() three times: once for the length of the result, once as the copy source and once for the copy count. Each of those calls allocates a fresh array, and the result itself is one more.

The cost is easy to put in figures. A text of 1,000,000 ASCII characters gives 1,000,000 bytes of UTF-8 and, after padding, 1,000,016 bytes of ciphertext. The present lines build the UTF-8 array, three copies of the ciphertext and a result of 1,000,032 bytes, so five arrays of about a megabyte each, besides the memory stream's own buffer. None of that is needed if the goal is to put the bytes into a file.

The decryption side has the mirror image of this. DecodeTextBase64Decoder copies the IV out of the front of the input, copies everything after it into a second array called data, wraps that in a MemoryStream and reads the text to the end. A caller with a file has to load it completely first, and then the ciphertext exists twice before any text comes out.

Underneath, both methods already work on streams; only their outer signatures insist on arrays. So the natural move is to make the stream form the real implementation and let the array methods be thin wrappers over it. The alternative is to add stream methods beside the existing ones and leave the old bodies alone, but then the rule that the IV comes first would be written out four times instead of twice, and the whole point is that the two forms stay interchangeable. I prefer one encrypting body and one decrypting body.

For the shapes I choose EncodeTextToStream with a TextReader and a Stream, and DecodeTextFromStream with a Stream and a TextWriter. A reader and a writer cover files, strings and anything else that yields text, and the string case is just a StringReader or a StringWriter. The text then moves through a char buffer of 4096 characters, so memory no longer grows with the length of the text when both ends are real streams.

The encoding needs care. The present code uses Encoding.UTF8.GetBytes, which never emits a byte order mark. A StreamWriter given Encoding.UTF8 does emit one at the start, and that would quietly alter the encrypted content. I therefore give the writer a UTF8Encoding built with false. Unpaired surrogates are still replaced in the same way, and a surrogate pair that falls across two buffer loads is safe because the writer keeps its encoder state between writes.

This is also a fault that a plain round trip would not catch, because the reader on the other side strips a leading mark. The length does catch it for well-chosen input. Thirteen ASCII characters pad to one 16-byte block, so the present lines give 16 + 16 = 32 bytes, and the new lines give 32 as well. With a three-byte mark in front there would be 16 bytes of content, a second block of padding, and 48 bytes in total. A test should pin the 32.

On the reading side I keep what new StreamReader(csDecrypt) does by default, which is UTF-8 with detection of byte order marks, and spell it out only because the constructor that can leave its stream open wants all the arguments. Turning detection off would look tidier but would change the result for content that begins with a UTF-16 mark.

Stream ownership is the next decision. A method that is handed someone else's stream should not close it, since the caller may want to rewind a MemoryStream or keep using a file handle. Disposing a CryptoStream closes the stream beneath it, and the constructor that avoids this does not exist on every framework version this code may be built for. So I leave the CryptoStream undisposed, dispose the transform it uses, and open the StreamWriter and StreamReader with leaveOpen. For encryption that means FlushFinalBlock has to be called explicitly after the writer has flushed its last characters; in the other order the final padded block would be written before the end of the text.

Reading the IV from a stream differs from copying it out of an array, because Read may return fewer bytes than asked for. A single Read of 16 would work for a MemoryStream and fail now and then for slower sources, so ReadInitVector loops until the vector is full. If the source ends first, it throws an ArgumentException. The present Array.Copy throws the same type for a 15-byte array, so callers that catch it still do; only the message differs, and it now says what is wrong.

Other edges hold. An empty string has no content bytes, yet the final flush still writes one full padding block, so it gives 32 bytes both now and afterwards. A null string still raises ArgumentNullException, from StringReader instead of GetBytes, and a null array raises it from the MemoryStream constructor instead of Array.Copy. An array of exactly 16 bytes still reaches the decryptor with nothing after the IV, as it does today.

Two properties belong only to the stream form, and I document them on the methods. Decryption reads the source to its end, so nothing may follow the ciphertext in the same stream. And because text is written out as it is decrypted, a failure at the last block can leave part of the text in the destination; a caller that needs all or nothing should write somewhere temporary first. The array method does not show this, since its StringWriter is dropped when the exception passes through.

The setup of the algorithm object appears in both methods today, so I move it into a small CreateAes helper, and the comment on Key then names that single place. The base64 methods stay as they are, but their comments should say that the stream methods deal in raw bytes, because handing base64 text to the stream decoder is the mistake I would expect someone to make.

Beyond the lengths, the tests worth having cross the two forms: bytes from EncodeTextBase64Encode decrypted through DecodeTextFromStream, and a stream filled by EncodeTextToStream decrypted through DecodeTextBase64Decoder. I would use a text longer than 4096 characters with a surrogate pair lying across that boundary, a source stream that returns one byte per Read, and a check that both streams are still usable afterwards. Comparing two encryptions byte for byte proves nothing, because each call generates its own IV.

@@ -4,7 +4,8 @@
  * Key. The folder sits under the user's Documents folder. It falls back to the temp folder when
  * Documents is read-only or the subfolder cannot be created. Encryption puts the random IV in
  * front of the ciphertext and decryption reads it back from there, so the two sides must keep this
- * layout and use the same Key.
+ * layout and use the same Key. Text can be passed whole or moved through streams; both forms share
+ * one implementation and the same layout, so either can read what the other wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private static readonly string licenseFolderName = kfsvai;
         /// <summary>
-        /// Read as base64 by both the encrypt and decrypt methods, so it must decode to a valid AES
-        /// key size (16, 24 or 32 bytes), or setting aes.Key throws.
+        /// Read as base64 by CreateAes, for encryption and decryption alike, so it must decode to a
+        /// valid AES key size (16, 24 or 32 bytes), or setting aes.Key throws.
         /// </summary>
         private static readonly string Key = kfsvah;
         /// <summary>
@@ -133,73 +134,153 @@
         #region Encode/Decode positive cases
 
         /// <summary>
+        /// Number of characters moved at a time between readers and writers.
+        /// </summary>
+        private const int textBufferSize = 4096;
+        /// <summary>
+        /// UTF-8 without a byte order mark. A StreamWriter using Encoding.UTF8 would put the mark
+        /// in front of the text and so change the encrypted content.
+        /// </summary>
+        private static readonly Encoding cipherTextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// Encrypts rather than base64-encodes: it uses AES with a fresh IV on each call, so equal
         /// inputs give different outputs. The result is the IV (16 bytes) followed by the
         /// ciphertext; with the default PKCS7 padding, 5 bytes of UTF-8 text give 16 + 16 = 32
-        /// bytes.
+        /// bytes. The text and the result are both held in memory; EncodeTextToStream avoids that.
         /// </summary>
         public static byte[] EncodeTextBase64Encode(string plainText)
         {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = Convert.FromBase64String(Key);
+            using (StringReader plainReader = new StringReader(plainText))
+            {
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    EncodeTextToStream(plainReader, msEncrypt);
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
+        public static string EncodeTextBase64(string plainText)
+        {
+            // Base64 text of IV plus ciphertext, the form DecodeTextBase64 expects.
+            // DecodeTextFromStream takes the raw bytes, not this text.
+            return Convert.ToBase64String(EncodeTextBase64Encode(plainText));
+        }
+
+        /// <summary>
+        /// Reverses EncodeTextBase64Encode: the first 16 bytes are the IV and the rest is the
+        /// ciphertext. Input shorter than the IV throws an ArgumentException.
+        /// </summary>
+        public static string DecodeTextBase64Decoder(byte[] cipher)
+        {
+            using (MemoryStream msDecrypt = new MemoryStream(cipher))
+            {
+                using (StringWriter plainWriter = new StringWriter())
+                {
+                    DecodeTextFromStream(msDecrypt, plainWriter);
+                    return plainWriter.ToString();
+                }
+            }
+        }
+
+        public static string DecodeTextBase64(string plainText)
+        {
+            // Expects the base64 output of EncodeTextBase64, not plain text and not the raw bytes
+            // that EncodeTextToStream writes.
+            return DecodeTextBase64Decoder(Convert.FromBase64String(plainText));
+        }
+        #endregion
+
+        #region Encode/Decode Streams
+        /// <summary>
+        /// Encrypts all remaining text of the reader and writes the IV (16 bytes) followed by the
+        /// ciphertext to the destination, starting at its current position. Both stay open. If
+        /// reading or writing fails, the destination may hold an incomplete result.
+        /// </summary>
+        public static void EncodeTextToStream(TextReader plainText, Stream destination)
+        {
+            using (Aes aes = CreateAes())
+            {
                 aes.GenerateIV();
                 byte[] initVector = aes.IV;
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                destination.Write(initVector, 0, initVector.Length);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    // Left undisposed on purpose: disposing it would close the caller's stream.
+                    CryptoStream csEncrypt = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                    using (StreamWriter streamWriter = new StreamWriter(csEncrypt, cipherTextEncoding, textBufferSize, leaveOpen: true))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
-                        csEncrypt.Write(data, 0, data.Length);
-                        // Writes the padded final block into msEncrypt; without it, the arrays
-                        // read below would lack the last block.
-                        csEncrypt.FlushFinalBlock();
-                        byte[] result = new byte[initVector.Length + msEncrypt.ToArray().Length];
-                        Array.Copy(initVector, result, initVector.Length);
-                        Array.Copy(msEncrypt.ToArray(), 0, result, initVector.Length, msEncrypt.ToArray().Length);
-                        return result;
+                        CopyText(plainText, streamWriter);
                     }
-                }
-            }
-        }
-
-        public static string EncodeTextBase64(string plainText)
-        {
-            // Base64 text of IV plus ciphertext, the form DecodeTextBase64 expects.
-            return Convert.ToBase64String(EncodeTextBase64Encode(plainText));
-        }
-
-        public static string DecodeTextBase64Decoder(byte[] cipher)
-        {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = Convert.FromBase64String(Key);
-                // Block size 128 bits gives a 16-byte IV, taken from the front of the input; input
-                // shorter than 16 bytes makes Array.Copy throw.
-                byte[] initVector = new byte[aes.BlockSize / 8];
-                Array.Copy(cipher, initVector, initVector.Length);
-                aes.IV = initVector;
-                byte[] data = new byte[cipher.Length - initVector.Length];
-                Array.Copy(cipher, initVector.Length, data, 0, data.Length);
-                using (MemoryStream msDecrypt = new MemoryStream(data))
-                {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    // Writes the padded final block; it must come after the writer has passed on
+                    // its last characters.
+                    csEncrypt.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV and the ciphertext from the current position to the end of the source, so
+        /// nothing else may follow them, and writes the decrypted text to the destination. Both
+        /// stay open. Text is written as it is decrypted, so a failure can leave a part of it in
+        /// the destination.
+        /// </summary>
+        public static void DecodeTextFromStream(Stream source, TextWriter destination)
+        {
+            using (Aes aes = CreateAes())
+            {
+                // Block size 128 bits gives a 16-byte IV.
+                aes.IV = ReadInitVector(source, aes.BlockSize / 8);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // Left undisposed on purpose: disposing it would close the caller's stream.
+                    CryptoStream csDecrypt = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                    using (StreamReader streamReader = new StreamReader(csDecrypt, Encoding.UTF8, true, textBufferSize, leaveOpen: true))
                     {
-                        using (StreamReader streamReader = new StreamReader(csDecrypt))
-                        {
-                            // A wrong key or altered bytes usually fail the padding check during
-                            // this read and throw a CryptographicException.
-                            return streamReader.ReadToEnd();
-                        }
+                        // A wrong key or altered bytes usually fail the padding check during this
+                        // copy and throw a CryptographicException.
+                        CopyText(streamReader, destination);
                     }
                 }
             }
         }
 
-        public static string DecodeTextBase64(string plainText)
-        {
-            // Expects the base64 output of EncodeTextBase64, not plain text.
-            return DecodeTextBase64Decoder(Convert.FromBase64String(plainText));
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Convert.FromBase64String(Key);
+            return aes;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes. A stream may return fewer bytes than asked for, so it reads
+        /// until the vector is full and throws if the source ends before that.
+        /// </summary>
+        private static byte[] ReadInitVector(Stream source, int length)
+        {
+            byte[] initVector = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                int count = source.Read(initVector, filled, length - filled);
+                if (count == 0)
+                {
+                    throw new ArgumentException("The encrypted data is shorter than its initialization vector.", nameof(source));
+                }
+                filled += count;
+            }
+            return initVector;
+        }
+
+        private static void CopyText(TextReader reader, TextWriter writer)
+        {
+            char[] buffer = new char[textBufferSize];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, count);
+            }
         }
         #endregion
 
